The record form's Update loop does needless work every frame. Once a patient name is stored, the input fields are hidden and empty. Each frame the save button is then switched off and straight back on, which fires its disable and enable callbacks and makes the UI rebuild again and again. Update also reads the stored data on every frame, even though that data changes only when this form saves.

The button should look and behave exactly as it does now. It should only be touched when its visibility really has to change, so the per-frame cost stays flat.

Right now Update decides the save button's visibility in two steps. If either the name field's label or the age field's label is empty, it first calls saveButton.SetActive(false). It then checks data.Database.NAME and data.Database.AGE. If a name or a non-zero age is stored, it calls saveButton.SetActive(true) in the same frame. Otherwise, when both labels have text, it calls SetActive(true). The result at the end of each frame is correct. The way it gets there is wasteful.

The costly case is the normal one after a record exists. When Start finds a stored name, it deactivates NameFeild, age and GenderFeild. Their labels stay empty, so every frame takes the first branch. The button goes inactive, then active again. SetActive(false) on an active object runs OnDisable on every component under it. SetActive(true) runs OnEnable again, and for a UI button that dirties the canvas. So a screen that only displays stored details makes the button flicker internally sixty times a second, for as long as it is open. The other branches are cheaper, but they still call SetActive every frame on an object that is already in that state.

The second cost is smaller. When a label is empty, the stored-data test walks data.Database up to twice per frame. Inside this class, data only changes in Save. Start loads it once. It is a private field, and the only writes to data.Database in the class are in Save. Unless DataManager mutates the loaded object behind our back, which is probably not the case, the answer to "is anything stored" changes only at those two points. It can be worked out there and kept in a field.

So I work out the wanted visibility as one boolean, compare it with saveButton.activeSelf, and call SetActive only when they differ. The old logic reduces to "show when both labels have text, or when something is stored". If either label is empty, the button ends up active exactly when NAME is non-empty or AGE is non-zero. If both have text, it is active. I write that as fieldsFilled || hasStoredData. fieldsFilled keeps the same && short-circuit as the old ||: when the name label is empty, the age label is still not read. Comparing against activeSelf, not against a cached "last value", matters. If some other script toggles the button, the next frame still puts it back, as happens today.

I also drop the .ToString() calls on the label text. Text.text is already a string, so that call returns the same reference and only adds noise to a per-frame line. The comparison against string.Empty stays as it is.

The stored-data flag lives in a new private bool. A small helper, RefreshStoredState, assigns it with the exact expression Update used before: NAME != string.Empty || AGE != 0. Start calls it right after the two Debug.Log lines. A null data or Database still fails at the first Debug.Log, as it does now, before the flag is touched.

Save is the part that needs care. It assigns NAME first, then calls int.Parse on the age text. If that throws a FormatException, NAME has already been written into data, even though nothing reaches DataManager. Today Update would pick that name up on the next frame, because it reads data directly. If I refreshed the flag only after a successful save, the button would behave differently after a failed parse. So I wrap the writes in try/finally and refresh the flag in the finally block. The exception still propagates unchanged. DataManager.Instance.Save is still skipped on failure. The flag always matches whatever Save actually left in data. The early return for an already stored name stays outside the try, since it changes nothing.

I leave ValueChangeCheck and the gender listener alone. They run only when the dropdown changes, not every frame, and their mixed-case texts are something callers check. The unused canEnableSaveButton field stays where it is.

First example: a record with name "Ali", age 9, gender "2" is stored. Start hides the fields and the button is active. Under the present lines, every frame calls SetActive(false) and then SetActive(true), two state changes per frame and a full disable/enable of the button each time. Under the new lines, fieldsFilled is false and hasStoredData is true, so showSaveButton is true. That matches activeSelf, so SetActive is never called. The button is just as visible, without the churn.

Second example: an empty record, with the user typing "Ali" and "9". Under the present lines, each frame calls SetActive(true) on an already active button. Under the new lines there is at most one call, on the frame the second field gets text. If the name is then cleared to "", the present code calls SetActive(false) and stops. The new code sees false against an active button and calls SetActive(false) once. Both end with the button hidden. Then Save with an empty age throws on int.Parse("") after setting NAME to "". The flag is refreshed to false, as the old per-frame check would also find.

A test should pin down a few things. It should check that saveButton.activeSelf is the same as today after each of these field changes. With a stored record and empty hidden fields, the button should stay active across many Update calls without being disabled in between; a component on the button counting OnDisable calls would show this. After a Save that throws on a bad age, the flag should still reflect the name that was written. The existing checks on "Female", on the hidden fields and on the "Ali", "9", "FEMALE" labels should keep passing untouched.

The file's header comment describes Update's behaviour, so I extend that sentence to say the button is only switched when its visibility changes. I also add a short note on the flag, so the next reader knows where it is kept in sync.

@@ -2,7 +2,9 @@
  * Shows and records the patient's name, age and gender. Start loads the saved data through
  * DataManager. If a name is already stored, it hides the input fields and shows the stored values
  * instead. Update keeps the save button visible while both fields have text or once anything is
- * stored. Save writes the fields only if no name was stored yet. Gender is kept as the string "1"
+ * stored, and only switches the button when that visibility actually changes, so it is not turned
+ * off and on again every frame. Whether anything is stored is worked out in Start and after each
+ * Save, not on every frame. Save writes the fields only if no name was stored yet. Gender is kept as the string "1"
  * or "2", the dropdown index plus one.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
     public GameObject saveButton;
 
     bool canEnableSaveButton;
+    // True while data holds a name or a non-zero age. Kept in sync by RefreshStoredState, which
+    // runs in Start and whenever Save writes to data, so Update does not read data every frame.
+    bool hasStoredData;
     void Start()
     {
         canEnableSaveButton=true;
@@ -38,6 +43,7 @@
         data = DataManager.Instance.Load();
         Debug.Log(data.Database.NAME);
         Debug.Log(data.Database.AGE);
+        RefreshStoredState();
         if (data.Database.NAME != string.Empty)
         {
             NameFeild.gameObject.SetActive(false);
@@ -73,23 +79,24 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. The save button is only switched when its wanted state
+    // differs from its current one, so a stored record does not disable and re-enable it each frame.
     void Update()
     {
-        if (NameFeild.textComponent.text.ToString() == string.Empty || age.textComponent.text.ToString() == string.Empty)
+        bool fieldsFilled = NameFeild.textComponent.text != string.Empty && age.textComponent.text != string.Empty;
+        // Data already holding a name or a non-zero age keeps the button visible even with
+        // empty fields.
+        bool showSaveButton = fieldsFilled || hasStoredData;
+        if (saveButton.activeSelf != showSaveButton)
         {
-            saveButton.SetActive(false);
-            // Data already holding a name or a non-zero age keeps the button visible even with
-            // empty fields.
-            if (data.Database.NAME != string.Empty || data.Database.AGE != 0)
-            {
-                saveButton.SetActive(true);
-            }
+            saveButton.SetActive(showSaveButton);
         }
-        else
-        {
-            saveButton.SetActive(true);
-        }
+    }
+
+    // Same test Update used to make against data on every frame.
+    void RefreshStoredState()
+    {
+        hasStoredData = data.Database.NAME != string.Empty || data.Database.AGE != 0;
     }
 
 
@@ -117,13 +124,21 @@
         {
             return;
         }
-        data.Database.NAME = NameFeild.text;
-        // int.Parse throws a FormatException if the age text is not a whole number, and nothing is
-        // saved in that case.
-        data.Database.AGE = int.Parse(age.text);
-        // Gender is stored as "1" for Male and "2" for Female, as Start reads it.
-        data.Database.GENDER = (GenderFeild.value + 1).ToString();
-        DataManager.Instance.Save(data);
+        try
+        {
+            data.Database.NAME = NameFeild.text;
+            // int.Parse throws a FormatException if the age text is not a whole number, and nothing is
+            // saved in that case. The name assigned just before stays in data, so the stored-data
+            // flag is still refreshed below.
+            data.Database.AGE = int.Parse(age.text);
+            // Gender is stored as "1" for Male and "2" for Female, as Start reads it.
+            data.Database.GENDER = (GenderFeild.value + 1).ToString();
+            DataManager.Instance.Save(data);
+        }
+        finally
+        {
+            RefreshStoredState();
+        }
     }
 
 }
